The helper can stamp a store ID into the first three hex digits of a new sync GUID, but nothing reads it back. Code that needs to know which store a record came from has to slice GUID strings by hand, and has no defined answer for the empty GUID that the lookups return for a missing row. The helper should decode the store ID from a GUID, check a GUID against a given store or the current one, group GUIDs by store, and give the originating store for rows looked up by ID, singly or in batches.

Today the class only writes the store prefix. `GenerateSyncGuid` checks that the ID is between 0 and 4095, formats it as lower-case hex, pads it to three characters and puts it over the first three characters of `Guid.NewGuid().ToString()`. Store 26 gives "01a", store 255 gives "0ff", store 4095 gives "fff". The lookup methods `GetSyncGuidFromId` and the batched `GetSyncGuidsFromIds` return the stored SyncGUID values, but the prefix inside them is never read. The only meaning it has is by convention.

That gap is why the work is needed. The prefix is a format this class defines, so decoding it belongs here too, next to the code that writes it. If every module that syncs inventory rows had to take `Substring(0, 3)` and parse it as base 16, the width and the casing would be repeated in many places. Changing any of them here would then quietly break those copies.

The core method is `GetStoreIdFromSyncGuid(Guid)`. `Guid.ToString()` with no format gives the lower-case "D" layout, and the generator builds on that same layout. So the first three characters, parsed with `Convert.ToInt32(..., 16)`, reproduce the ID. For a GUID made by `GenerateSyncGuid(26)` the string starts "01a", which gives 26. For one made with 4095 it starts "fff", which gives 4095. The mapping round-trips over the whole range the generator accepts.

The empty GUID needs a decision. Its first three digits are "000", so a naive decoder would report store 0, and store 0 is a valid store. The lookup methods also use `Guid.Empty` to mean "no row". `GetSyncGuidFromId` leaves its result at `Guid.Empty` when nothing matches, and the batch path fills every missing ID with `Guid.Empty`. Reading that as store 0 would silently credit missing records to store 0. So the decoder throws an `ArgumentException` for `Guid.Empty` instead of returning 0.

The predicate `IsSyncGuidFromStore` answers false for the empty GUID rather than throwing, because "is this from store N" has a clear answer for a record with no sync GUID: no. The record-level lookups return `int?`, with null for a missing row. That keeps the "nothing there" case out of band instead of overloading a number.

One limit has to be stated plainly, and I put it in a comment at the decode site. Any GUID at all decodes to some number between 0 and 4095. A GUID created outside this class, or one imported from elsewhere, yields a store ID that means nothing. The decoder cannot tell the two apart, and I do not try to fake that with a heuristic. A sentence in the class header also covers the reverse direction, so the summary at the top stays accurate.

I considered a `TryGet` style method that returns a bool and an out parameter, in place of the throw. But the only failing input is `Guid.Empty`, which is easy to test for, and the predicate and the nullable record lookups already cover the "may be missing" callers. One more entry point would add surface without adding a case.

To make the writer and the reader share one source of truth, I introduce two private constants: the digit count and the largest encodable ID. `GenerateSyncGuid` then uses them for its range check, for `PadLeft` and for `Substring`, and the decoder uses the same digit count. The bounds stay exactly as they are. The check remains `storeId < 0 || storeId > 4095`, now spelled as `MaxStoreId`, which is 0xFFF. The exception message text stays character for character, including "lower than 4096", so anything that matches on it keeps working, and the existing tests for 4096 and -1 still throw. The comment above the check stays true as written.

For records, `GetStoreIdFromId(tableName, column, id)` wraps `GetSyncGuidFromId` and maps an empty result to null. `GetStoreIdsFromIds` wraps the public int batch method and maps each value the same way. Building on `GetSyncGuidsFromIds` instead of the private object-keyed method means the batch still runs in chunks of 1000 IDs. It also means every requested ID still gets an entry, because the private method fills missing ones with `Guid.Empty`, and the int keys come back already converted. A row whose stored SyncGUID is itself all zeros also comes back as null. That is the right reading, since such a GUID carries no store either.

`GroupSyncGuidsByStore` takes a sequence of GUIDs and returns a dictionary from store ID to the GUIDs in that store. Empty GUIDs are skipped for the reason above. Duplicates are kept, in input order within each group, because the method only classifies and does not deduplicate. It uses LINQ's `Where`, `GroupBy` and `ToDictionary`, which the file already imports through `System.Linq`. No new import is needed.

For the current store, `IsSyncGuidFromCurrentSettings(Guid)` mirrors `GenerateSyncGuidFromCurrentSettings`. It compares against the static `StoreId`, which the controller sets at startup. The same caveat applies as for generation: if `StoreId` has not been set, the comparison is against 0. The header comment already explains that callers set `StoreId` first.

Nothing existing changes behaviour. `GenerateSyncGuid` produces the same strings for the same inputs. The constants hold the same numbers the literals held. The lookups, their SQL and their return values are untouched, and `StoreId` stays a public static field. So the controller's assignment and the plug-in test's check against it still compile and pass. The item and transfer-log modules keep calling the same methods with the same results.

Tests should pin the round trip. `GetStoreIdFromSyncGuid(GenerateSyncGuid(n))` should equal n for 0, 1, 26, 255 and 4095. Decoding `Guid.Empty` should throw `ArgumentException`. A hand-written GUID such as one starting "0ff" should decode to 255. `IsSyncGuidFromStore` should be false for `Guid.Empty` and for a different store, and true for the matching one. Grouping a mix of GUIDs from stores 1 and 2 plus an empty GUID should give exactly two keys, with the empty GUID absent. The database-backed methods are best checked against a test table, or at least for the mapping of `Guid.Empty` to null.

@@ -5,6 +5,8 @@
  * state shared by the whole class: GenerateSyncGuidFromCurrentSettings reads it, so callers set it
  * first or get GUIDs for store 0. The public batch method converts ints to objects, delegates to
  * the private batch query, and converts the keys back.
+ * The store ID can also be read back from a GUID's prefix, for a GUID in hand or for rows looked
+ * up by ID, singly or in batches. The empty GUID stands for a missing row and carries no store.
  */
 using MELDADEX.APP.Core.Shared;
 using System;
@@ -17,11 +19,17 @@
     public static class SyncGuidHelpers
     {
         public static int StoreId;
+
+        // Number of leading hex digits of a sync GUID that hold the store ID, and the largest
+        // store ID those digits can encode (0xFFF).
+        private const int StoreIdHexDigits = 3;
+        private const int MaxStoreId = 0xFFF;
+
         public static Guid GenerateSyncGuid(int storeId)
         {
             // Three hex digits hold at most 0xFFF, which is 4095, so this range is exactly what
             // the prefix can encode.
-            if (storeId < 0 || storeId > 4095)
+            if (storeId < 0 || storeId > MaxStoreId)
             {
                 throw new ArgumentOutOfRangeException(string.Format("The store ID has to be greater than -1 and lower than 4096. Current value: {0}", storeId));
             }
@@ -29,8 +37,44 @@
             // For store 26, "1a" pads to "01a" and replaces the first three characters of a new
             // GUID string, so the dashes stay in place and the string still parses.
             return Guid.Parse(
-                $"{storeId.ToString("x").PadLeft(3, '0')}" +
-                $"{Guid.NewGuid().ToString().Substring(3)}");
+                $"{storeId.ToString("x").PadLeft(StoreIdHexDigits, '0')}" +
+                $"{Guid.NewGuid().ToString().Substring(StoreIdHexDigits)}");
+        }
+
+        public static int GetStoreIdFromSyncGuid(Guid syncGuid)
+        {
+            // Guid.Empty is what the lookups return for a missing row, so it is refused rather
+            // than read as store 0.
+            if (syncGuid == Guid.Empty)
+            {
+                throw new ArgumentException("An empty GUID does not carry a store ID.", nameof(syncGuid));
+            }
+
+            // Guid.ToString() gives the lower-case "D" format, so the prefix written by
+            // GenerateSyncGuid is the first three characters. A GUID created elsewhere still
+            // yields a number between 0 and 4095 here; the prefix only means something for
+            // GUIDs made by this class.
+            return Convert.ToInt32(syncGuid.ToString().Substring(0, StoreIdHexDigits), 16);
+        }
+
+        public static bool IsSyncGuidFromStore(Guid syncGuid, int storeId)
+        {
+            if (syncGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return GetStoreIdFromSyncGuid(syncGuid) == storeId;
+        }
+
+        public static Dictionary<int, List<Guid>> GroupSyncGuidsByStore(IEnumerable<Guid> syncGuids)
+        {
+            // Empty GUIDs are skipped, since they stand for rows without a SyncGUID. Duplicates
+            // are kept in input order within their store.
+            return syncGuids
+                .Where(g => g != Guid.Empty)
+                .GroupBy(GetStoreIdFromSyncGuid)
+                .ToDictionary(grp => grp.Key, grp => grp.ToList());
         }
 
         public static Guid GetStoreSyncGuidFromId(int storeId)
@@ -70,6 +114,19 @@
         }
 
 
+        public static int? GetStoreIdFromId(string tableName, string column, object id)
+        {
+            // A missing row gives Guid.Empty, which is reported as null instead of store 0.
+            Guid syncGuid = GetSyncGuidFromId(tableName, column, id);
+            if (syncGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return GetStoreIdFromSyncGuid(syncGuid);
+        }
+
+
         private static Dictionary<object, Guid> GetSyncGuidFromIds(string tableName, string column, IEnumerable<object> ids)
         {
             Dictionary<object, Guid> result = new Dictionary<object, Guid>();
@@ -133,9 +190,24 @@
             return GetSyncGuidFromIds(tableName, column, ids.Cast<object>()).ToDictionary(kvp => Convert.ToInt32(kvp.Key), kvp => kvp.Value);
         }
 
+        public static Dictionary<int, int?> GetStoreIdsFromIds(string tableName, string column, IEnumerable<int> ids)
+        {
+            // Built on the batched lookup, so IDs are still queried in chunks and every input ID
+            // gets an entry; IDs without a SyncGUID map to null.
+            return GetSyncGuidsFromIds(tableName, column, ids).ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value == Guid.Empty ? (int?)null : GetStoreIdFromSyncGuid(kvp.Value));
+        }
+
         public static Guid GenerateSyncGuidFromCurrentSettings()
         {
             return GenerateSyncGuid(StoreId);
+        }
+
+        public static bool IsSyncGuidFromCurrentSettings(Guid syncGuid)
+        {
+            // Compares against the shared StoreId, so like generation it assumes StoreId is set.
+            return IsSyncGuidFromStore(syncGuid, StoreId);
         }
     }
 }
